Opening the toner list does more work than it has to. The recalculation button is painted by itself while the grid is still being filled, and the full screen render follows straight afterwards. Filling the grid also goes back to the current session for the mix again and again, most of all in the ready-to-spray layout. This load runs every time an operator opens the screen and after every confirmed recalculation, so it should be lean. Rows, columns, order, header texts and the button's state after a recalculation must stay exactly as they are today.

LoadTonerGrid serves two callers with different needs. Show calls it on entry, before anything is on the display, and then runs tScreen.Render() a few lines later. The F5 branch calls it again once a recalculation is confirmed, and there no full render follows in that branch. The method treats both the same: it sets btnF5.Hidden from AnyOverPoured() and immediately calls btnF5.Render(). On entry that paint is probably wasted, because the screen render should cover the footer button along with everything else.

The second cost is smaller but spread through the method. Every statement that needs the mix starts again from Data.currentSession.Mix. The null check, the stage comparison, the header text, the sorts and the loops each walk that chain, and the ready-to-spray branch adds the MixType test and up to four more reads for its first row. Nothing in the method assigns a different mix, so all those reads should give the same object.

For the paint, I let LoadTonerGrid only decide whether the button is hidden and leave drawing to whoever needs it. On entry the flag is set before tScreen.Render(), so the button goes out in its proper state with the rest of the screen. In the confirmed F5 branch I call btnF5.Render() right after the reload, since that is where an over-poured state may just have been cleared and the button has to follow. A boolean parameter on LoadTonerGrid would also work, but it would push a drawing decision into a method whose job is to fill the grid, for the sake of a single caller.

I considered rendering the button after a recalculation only when its hidden state actually changes. I decide against that, because the confirmation popup has just been on the display and may have covered the footer; whether closing it repaints the button still has to be checked. An unconditional render there matches what happens now. I also leave the column rebuild alone: the two layouts differ, and Reset is the means the method already uses to clear the grid.

For the lookups, I read the mix once into a local at the top, and the colorant list and the ratio once in their own branches. I use var because the method never spells out the types of these session objects, and I would rather not tie it to a guess. The sorts stay: they order the session's own list in place by SequenceNr, and skipping them would need an assumption that nobody reorders or replaces the lists between loads. The loop then runs over the same list that was just sorted.

Take a mix at stage "Color". Today the load reads Data.currentSession.Mix six times: for AnyOverPoured, the null check, the stage, the product name, the sort and the loop. Afterwards it reads it once. For a mix of type "Color RTS" at any other stage, the count goes from ten to one, and Formula.Ratio is fetched once instead of twice. In both cases opening the screen paints the button only as part of tScreen.Render(), where today it is also painted separately beforehand. The grid receives the same strings, so a target of 12.345 grams still shows as 12.3.

The edge cases keep their outcome. A missing mix already fails at the AnyOverPoured call, ahead of the null check, and it still does; I leave that order alone because changing it is a separate question. Fetching the ratio before the MixType test only moves that read earlier, since both paths need it for the ingredient rows anyway. On the F5 path the button is now drawn after the grid is filled rather than before, which should not be noticeable.

A test should pin the button's behaviour above all. Opening the screen with an over-poured mix should show it, opening with a clean mix should not, and a confirmed recalculation that clears the over-pour should make it disappear without leaving the screen. Beside that, I would compare the grid rows for a "Color" stage mix, a "Color RTS" mix and a plain ratio mix, checking cell texts and SequenceNr order.

@@ -58,7 +58,8 @@
         public override View Show()
         {
             // Loads columns and rows before the first render, so the grid is drawn in the layout
-            // of the current stage.
+            // of the current stage. The F5 button is only shown or hidden here; the screen render
+            // below draws it.
             LoadTonerGrid();
             dgComponents.PageRedraw = true;
             dgComponents.ShowHeader = true;
@@ -92,6 +93,9 @@
                         {
                             //Redraw Grid
                             LoadTonerGrid();
+                            // No full screen render follows here, so the button is drawn on its
+                            // own to match the new over-poured state.
+                            btnF5.Render();
                         }
                     }
                 }
@@ -117,17 +121,20 @@
         #region LoadTonerGrid : Load the Toner in the grid
         private void LoadTonerGrid()
         {
+            // The mix does not change during a load, so it is read from the session only once.
+            var mix = Data.currentSession.Mix;
+
             // Checked again on each load, so the button follows the current over-poured state.
-            btnF5.Hidden = !Data.currentSession.Mix.AnyOverPoured();
-            btnF5.Render();
-
-            if (Data.currentSession.Mix != null)
+            // Drawing the button is left to the caller.
+            btnF5.Hidden = !mix.AnyOverPoured();
+
+            if (mix != null)
             {
                 // Only the exact stage "Color" gets the toner layout; every other value gets the
                 // ready-to-spray layout.
-                if (Data.currentSession.Mix.MixingStage == "Color")
-                {
-                    lblHeader.Text = Data.currentSession.Mix.MixProduct;
+                if (mix.MixingStage == "Color")
+                {
+                    lblHeader.Text = mix.MixProduct;
 
                     //Reset the Datagrid
                     dgComponents.Reset();
@@ -142,8 +149,9 @@
 
                     // Sorts the session's colorant list in place, so toners appear in SequenceNr
                     // order.
-                    Data.currentSession.Mix.Formula.Colorants.Sort(new PaintObject.FormulaColorantList.FormulaColorantSorter("SequenceNr"));
-                    foreach (PaintObject.FormulaColorant fc in Data.currentSession.Mix.Formula.Colorants)
+                    var colorants = mix.Formula.Colorants;
+                    colorants.Sort(new PaintObject.FormulaColorantList.FormulaColorantSorter("SequenceNr"));
+                    foreach (PaintObject.FormulaColorant fc in colorants)
                     {
                         // Amount is TargetGrams and Poured is ActualGrams, each with one decimal
                         // via "N1", so 12.345 shows as 12.3.
@@ -170,19 +178,22 @@
                     dgComponents.AddColumn("Amount", 63, TDataGrid.Alignment.Right, false);
                     dgComponents.AddColumn("Poured", 63, TDataGrid.Alignment.Right, false);
 
+                    // Both kinds of mix need the ratio for the ingredient rows below.
+                    var ratio = mix.Formula.Ratio;
+
                     // For a "Color RTS" mix, the first row sums up the whole color part using the
                     // mix's own target and actual totals. Otherwise the first row is the ratio's
                     // product ingredient.
-                    if (Data.currentSession.Mix.MixType == "Color RTS")
-                    {
-                        dgComponents.AddRow(new string[] {Data.currentSession.Mix.StateSymbol(), 
-                                                      Data.currentSession.Mix.MixProduct,
-                                                      Data.currentSession.Mix.ColorTargetGrams().ToString("N1"),
-                                                      Data.currentSession.Mix.ColorActualGrams().ToString("N1")});
+                    if (mix.MixType == "Color RTS")
+                    {
+                        dgComponents.AddRow(new string[] {mix.StateSymbol(), 
+                                                      mix.MixProduct,
+                                                      mix.ColorTargetGrams().ToString("N1"),
+                                                      mix.ColorActualGrams().ToString("N1")});
                     }
                     else
                     {
-                        PaintObject.Ingredient pi = Data.currentSession.Mix.Formula.Ratio.ProductIngredient;
+                        PaintObject.Ingredient pi = ratio.ProductIngredient;
                         dgComponents.AddRow(new string[] {pi.StateSymbol(), 
                                                       pi.Name,
                                                       pi.TargetGrams.ToString("N1"),
@@ -190,8 +201,9 @@
                     }
                     // The ratio ingredients follow the first row in SequenceNr order, sorted in
                     // place within the session's formula.
-                    Data.currentSession.Mix.Formula.Ratio.Ingredients.Sort(new PaintObject.RTSIngredientList.RTSIngredientSorter("SequenceNr"));
-                    foreach (PaintObject.RTSIngredient rtsi in Data.currentSession.Mix.Formula.Ratio.Ingredients)
+                    var ingredients = ratio.Ingredients;
+                    ingredients.Sort(new PaintObject.RTSIngredientList.RTSIngredientSorter("SequenceNr"));
+                    foreach (PaintObject.RTSIngredient rtsi in ingredients)
                     {
                         dgComponents.AddRow(new string[] {rtsi.StateSymbol(), 
                                                       rtsi.Name,
